A Kolom carries MinCijfer, MaxCijfer and AantalDecimal, but they are bare numbers. Nothing on the column says whether a given grade fits it, so every screen that takes a grade has to combine the bounds, the decimal count and the text-input option itself. Let the column judge a grade, given as a number or as typed text, and say why it does not fit. It should also write a grade with its own decimals and offer its allowed range for display, with change notifications when the settings behind the range change. JSON and existing members keep working as they do.

The column reads its lower bound, upper bound and decimal count from JSON and does nothing more with them. The setters for MinCijfer, MaxCijfer and AantalDecimal store the value and raise their own name, and that is all. The text-input option is different: IsTekstInvoeren turns the Opties list into an answer, and the Opties setter raises it along with the list. The numeric settings have no such answer.

That gap matters because the rule for a grade depends on several settings at once. A number fits only if the column takes numbers at all, if it lies between the bounds, and if it has no more decimals than the column allows. Callers already branch on IsTekstInvoeren before they use a grade value, so the first part of the rule is being applied outside the column. The rest would probably end up in the same places, each with its own view of whether the bounds are inclusive.

I want the rule on Kolom, since every input to it is already there. A plain yes or no is too thin: someone typing 11 in a column that ends at 10 needs a different hint from someone typing 7.55 where one decimal is allowed. So the check returns an enum, CijferControle, with a value for a good grade and one for each reason it can fail. I nest it in Kolom because it only has meaning for a column, and nesting keeps a fairly general name out of the namespace.

There are two ways in. ControleerCijfer with a decimal applies the column's rule. ControleerCijfer with a string, a format provider and an out parameter reads the text first and then hands the number to the same rule, so the two cannot drift apart. I use decimal rather than double because the decimal count has to be tested exactly; 0.1 has no exact double, and a rounding comparison on doubles would invite surprises.

Take a column with MinCijfer 1, MaxCijfer 10 and AantalDecimal 1. Today it can report 1, 10 and 1, and a caller holding 7.55 learns nothing more from it. With the new check, 7.5 gives Geldig, 7.55 gives TeVeelDecimalen, 0.9 gives TeLaag and 10.5 gives TeHoog. Both bounds are inclusive, so 1 and 10 are good grades. A value that breaks two rules reports the range first: 10.05 is TeHoog, which is the more useful thing to tell someone.

Parsing needs some care. The default number style for decimals accepts group separators, and under a culture that groups with a comma, "7,5" would be read as 75. On a grade field that is a nasty silent error. I allow only surrounding white space, a leading sign and a decimal point, so "7,5" is 7.5 with a Dutch provider and GeenGetal with the invariant one. Null and blank text also come out as GeenGetal, because TryParse simply refuses them. The caller passes the provider, so the choice of culture stays outside the entity.

The bounds are plain ints, so JSON that leaves them out gives 0 and 0. Treating that as a real range would reject every grade except 0. HasCijferBereik is therefore true only when the column takes numbers and MinCijfer is below MaxCijfer; otherwise the range test is skipped and only the decimals are checked. Equal or reversed bounds land in the same case. I prefer that to making the properties nullable, which would change the type that existing code reads.

AantalDecimal has the same ambiguity: a missing value and a deliberate 0 look alike. I read 0 as whole grades only, because that is what the number says, and 7.5 then gives TeVeelDecimalen. What I do guard is the range of the count. decimal.Round throws outside 0 to 28, and a display property must not throw because of an odd setting from the server, so a small private method clamps the count for both rounding and formatting.

FormatCijfer writes a grade with the column's decimals, so 7 becomes 7,0 for a Dutch provider on a one-decimal column. It does not judge the grade: a value with too many decimals is rounded for display, and anyone who cares checks it first. DisplayCijferBereik uses it on both bounds with the current culture, giving 1,0 - 10,0 for my example column, and an empty string when there is no range. The separator matches the one in DisplayOmschrijving.

Because those two properties are computed, their changes have to be raised by the setters that feed them. MinCijfer and MaxCijfer affect both. AantalDecimal affects only the display text. Opties affects both, since a column that switches to text input loses its range. I follow the pattern in the Opties setter: the computed names go out before the property's own name, and they go out whenever the source changes, even if the result happens to be the same.

For a listener this means extra events and no missing ones. Setting MinCijfer from 0 to 1 raises only MinCijfer today; afterwards it raises HasCijferBereik, DisplayCijferBereik and then MinCijfer. A listener that filters on a name sees no difference. During deserialization the bounds arrive one at a time, so a column briefly has 1 and 0 and no range, and the next setter raises the properties again once the range becomes real.

Both computed properties carry JsonIgnore, so the serialized form of a column stays as it is. They have no setter, like IsTekstInvoeren, so the member copy behind Clone should leave them alone; I infer that from the getter-only properties it already has to cope with. IsCompatible keeps its meaning. It is tempting to make it compare bounds as well, but that would change which columns count as interchangeable, and that is a separate decision.

Several comments need attention. The one in the Opties setter says that both events are raised, which stops being true with four. The summary on the opties field lists what in-place list changes fail to announce, and the range properties join that list: adding the text option to the existing list changes the answers without any event. I leave that limitation in place and document it. The overview at the top gets the new refresh rules and a line on the grade check.

Tests should pin the column with bounds 1 and 10 and one decimal: the exact bounds, a value just outside each, 7.50 counting as one decimal, and 10.05 reporting the range. They should cover a text column returning TekstKolom for both a number and a string, bounds of 0 and 0 accepting any whole number, and "7,5" under a Dutch and an invariant provider. Last, they should check the event names raised by each of the four setters, and that an unchanged value raises none.

@@ -4,11 +4,15 @@
  * count of participants with a grade. Setters are internal and skip unchanged values. A setter
  * whose value feeds a computed property also raises that property: Naam and Omschrijving refresh
  * DisplayOmschrijving, Opties refreshes IsTekstInvoeren, and AantalDeelnemersMetCijfer refreshes
- * HasBeoordelingen. IsCompatible compares two columns on text input and on their Links.Teksten,
- * and Clone copies through the copy constructor.
+ * HasBeoordelingen. Opties, MinCijfer and MaxCijfer also refresh HasCijferBereik and
+ * DisplayCijferBereik, and AantalDecimal refreshes DisplayCijferBereik. ControleerCijfer checks a
+ * grade against these settings and FormatCijfer writes one with the decimals of the column.
+ * IsCompatible compares two columns on text input and on their Links.Teksten, and Clone copies
+ * through the copy constructor.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DravaRel.Models.Repos.Links;
 using Newtonsoft.Json;
@@ -17,6 +21,46 @@
 {
     public class Kolom : EntityBase
     {
+        #region Types
+
+        /// <summary>
+        /// The outcome of checking a grade against the settings of a Kolom.
+        /// </summary>
+        public enum CijferControle
+        {
+            /// <summary>
+            /// The grade fits the column.
+            /// </summary>
+            Geldig,
+
+            /// <summary>
+            /// The column takes texts, so no number fits it.
+            /// </summary>
+            TekstKolom,
+
+            /// <summary>
+            /// The input cannot be read as a number.
+            /// </summary>
+            GeenGetal,
+
+            /// <summary>
+            /// The grade lies below MinCijfer.
+            /// </summary>
+            TeLaag,
+
+            /// <summary>
+            /// The grade lies above MaxCijfer.
+            /// </summary>
+            TeHoog,
+
+            /// <summary>
+            /// The grade has more decimals than AantalDecimal allows.
+            /// </summary>
+            TeVeelDecimalen
+        }
+
+        #endregion
+
         #region Properties
 
         #region Private
@@ -47,7 +91,8 @@
 
         /// <summary>
         /// Held by reference. Items added to or removed from the current list raise no change for
-        /// Opties or IsTekstInvoeren; only assigning a different list does.
+        /// Opties, IsTekstInvoeren, HasCijferBereik or DisplayCijferBereik; only assigning a
+        /// different list does.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<KolomOpties> opties;
@@ -200,10 +245,13 @@
             internal set
             {
                 // Compares list references, not contents. An equal but separate list still
-                // replaces the old one and raises both events.
+                // replaces the old one and raises all events below.
                 if (Equals(Opties, value)) return;
                 opties = value;
                 OnPropertyChanged(nameof(IsTekstInvoeren));
+                // A column that takes texts has no grade range, so the range follows the options.
+                OnPropertyChanged(nameof(HasCijferBereik));
+                OnPropertyChanged(nameof(DisplayCijferBereik));
                 OnPropertyChanged(nameof(Opties));
             }
         }
@@ -216,6 +264,9 @@
             {
                 if (minCijfer == value) return;
                 minCijfer = value;
+                // The range is computed from both bounds, so each bound raises it.
+                OnPropertyChanged(nameof(HasCijferBereik));
+                OnPropertyChanged(nameof(DisplayCijferBereik));
                 OnPropertyChanged(nameof(MinCijfer));
             }
         }
@@ -228,6 +279,8 @@
             {
                 if (maxCijfer == value) return;
                 maxCijfer = value;
+                OnPropertyChanged(nameof(HasCijferBereik));
+                OnPropertyChanged(nameof(DisplayCijferBereik));
                 OnPropertyChanged(nameof(MaxCijfer));
             }
         }
@@ -243,6 +296,9 @@
             {
                 if (aantalDecimal == value) return;
                 aantalDecimal = value;
+                // Only the text of the range shows decimals; whether there is a range does not
+                // depend on them.
+                OnPropertyChanged(nameof(DisplayCijferBereik));
                 OnPropertyChanged(nameof(AantalDecimal));
             }
         }
@@ -314,6 +370,29 @@
             get => Opties?.Contains(KolomOpties.TekstInvoeren) == true;
         }
 
+        /// <summary>
+        /// True when the column takes numbers and MinCijfer lies below MaxCijfer. Bounds that the
+        /// JSON leaves out are both 0, and such a column has no range to hold a grade to.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCijferBereik
+        {
+            get => !IsTekstInvoeren && MinCijfer < MaxCijfer;
+        }
+
+        /// <summary>
+        /// The allowed range in the current culture, or an empty string without a range.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayCijferBereik
+        {
+            // Bounds 1 and 10 with one decimal give "1.0 - 10.0", or "1,0 - 10,0" in a culture
+            // with a decimal comma.
+            get => HasCijferBereik
+                ? FormatCijfer(MinCijfer, CultureInfo.CurrentCulture) + " - " + FormatCijfer(MaxCijfer, CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
         public string DisplayOmschrijving
         {
             // Plain concatenation: Naam "A" with Omschrijving "B" gives "A - B". A null
@@ -370,6 +449,54 @@
         #region Methods
 
         #region Public
+
+        /// <summary>
+        /// Checks whether a grade fits this column. Both bounds are inclusive, and a grade that is
+        /// out of range and also has too many decimals is reported as out of range.
+        /// </summary>
+        public CijferControle ControleerCijfer(decimal cijfer)
+        {
+            if (IsTekstInvoeren) return CijferControle.TekstKolom;
+
+            if (HasCijferBereik)
+            {
+                if (cijfer < MinCijfer) return CijferControle.TeLaag;
+                if (cijfer > MaxCijfer) return CijferControle.TeHoog;
+            }
+
+            // Compares values, not notation: 7.50 still fits a column with one decimal.
+            return decimal.Round(cijfer, BegrensdAantalDecimalen()) == cijfer
+                ? CijferControle.Geldig
+                : CijferControle.TeVeelDecimalen;
+        }
+
+        /// <summary>
+        /// Reads typed input with the given provider and checks the result. The number read is
+        /// returned in cijfer, also when it does not fit; it is 0 when nothing was read.
+        /// </summary>
+        public CijferControle ControleerCijfer(string invoer, System.IFormatProvider provider, out decimal cijfer)
+        {
+            // Group separators are left out on purpose. With them "7,5" would be read as 75 in a
+            // culture that groups digits with a comma.
+            const NumberStyles stijl = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            cijfer = 0;
+            if (IsTekstInvoeren) return CijferControle.TekstKolom;
+            if (!decimal.TryParse(invoer, stijl, provider, out cijfer)) return CijferControle.GeenGetal;
+            return ControleerCijfer(cijfer);
+        }
+
+        /// <summary>
+        /// Writes a grade with the number of decimals of this column. The grade is not checked; a
+        /// grade with more decimals is rounded.
+        /// </summary>
+        public string FormatCijfer(decimal cijfer, System.IFormatProvider provider)
+        {
+            return cijfer.ToString("F" + BegrensdAantalDecimalen(), provider);
+        }
 
         public bool IsCompatible(Kolom kolom)
         {
@@ -381,6 +508,17 @@
 
         #endregion
 
+        #region Private
+
+        private int BegrensdAantalDecimalen()
+        {
+            // decimal.Round accepts 0 to 28 decimals and throws outside that range.
+            const int maxDecimalen = 28;
+            return System.Math.Min(System.Math.Max(AantalDecimal, 0), maxDecimalen);
+        }
+
+        #endregion
+
         #endregion
 
         #region Cloning
